Storing an individuation entry is not safe when two callers write the same type at nearly the same time. The store routine first asks whether a row for the type exists and then, in a separate statement, either updates or inserts. Nothing holds the table between the two steps. Two writers of a new type can both decide to insert, which leaves duplicate rows or fails on a key. The insert also depends on the table's column order. Storing should be one indivisible insert-or-replace, with callers seeing the same results as today.

Today `SetIndividuation` runs a `SELECT HRI_Individuation.IV_Type ... WHERE IV_Type = @IV_TYPE` through `conn.GetDataTable`. It looks at `Rows.Count`, then points `conn.SqlText` at an `UPDATE` or an `INSERT`, rebuilds the parameter list and calls `conn.exec()`. Each of those is its own statement, and nothing in the code opens a transaction. Under the default autocommit behaviour, any shared lock the select takes is released as soon as it finishes. The comment above the branch already says there is no lock between the check and the write. That gap is the whole problem.

Take type 5 with no stored row and two callers storing at once. Under the present code, both selects return zero rows and both go down the `else` branch, so both run `INSERT INTO HRI_Individuation VALUES (@IV_TYPE, @IV_DATA)`. If `IV_Type` has no unique constraint, the table ends up with two rows for type 5. `GetIndividuation` then reads `dt.Rows[0]`, so which blob it returns depends on row order. If there is a key, the second caller gets an exception for an operation that should simply have overwritten. Under the new code, the second caller's existence check waits on the range lock held by the first. It resumes after the first commits, finds the row and updates it. One row remains, holding whichever data committed last.

The fix needs the check and the write to happen under one lock that lasts until the write is done. The `Connections` wrapper only exposes `open`, `close`, `SqlText`, `CmdParameters`, `GetDataTable` and `exec` here. I won't reach for a transaction API on it that I don't know exists. The cleaner route is to send the whole decision to the server as a single batch. The named `@` parameters and the table-qualified column in `SET` suggest this is probably SQL Server through SqlClient, so T-SQL batch syntax is appropriate.

The batch starts with `SET XACT_ABORT ON` and `BEGIN TRANSACTION`. It then runs `IF EXISTS` over a select carrying `WITH (UPDLOCK, HOLDLOCK)` and branches into `BEGIN ... END` blocks for the update and the insert, then commits. The explicit transaction matters. Without it, `HOLDLOCK` only lasts for the select statement itself and the race comes straight back. `UPDLOCK` rather than a shared lock stops two sessions from both holding the range and then deadlocking when each tries to convert to an exclusive lock. `XACT_ABORT` makes any error inside the batch roll back the transaction. A failed insert therefore cannot leave an open transaction on a connection that is closed and probably returned to a pool.

I also considered other shapes the code suggests. One is running the `UPDATE` first and inserting only when nothing was affected. That needs a row count from `conn.exec()`, and I can't rely on it returning one. Another is an `INSERT ... WHERE NOT EXISTS` followed by an unconditional `UPDATE`. That still leaves a window between two statements and writes the blob twice on first store. `MERGE` would work too, but it has its own concurrency caveats and needs the same lock hint anyway. The `IF EXISTS` batch keeps the existing update/insert logic recognisable.

While rewriting the insert I give it an explicit column list, `(IV_Type, IV_Data)`. Its comment says the current form relies on the table having exactly those two columns in that order. The values written are the same, so nothing stored changes. The batch only depends on that schema being stable for those two columns.

The C# side gets simpler. There is one statement, so the parameter list is built once with `@IV_TYPE` and `@IV_DATA` and there is nothing to clear. `conn.SqlText` gets the batch and `conn.exec()` runs it once, following the same call pattern the update path already uses. The signature stays as it is, including `ref byte[] ivData`, which is still never reassigned. `GetIndividuation` is untouched. The comments that describe the old two-step flow go away with the code they described, and the method's header comment now says what the store guarantees.

Callers see no difference in results. Storing `data` for a type and then `other` for the same type, then reading back, yields `other` both before and after. The first call inserts, the second updates, and the read returns the second blob. A null `ivData` is passed as a parameter exactly as before, so whatever the wrapper does with a null value today it still does. Exceptions from a failed open still surface before the `try`, and `conn.close()` still runs in `finally`.

A test should store a type twice and check that exactly one row exists and that it carries the second value. That round trip is already exercised. Stronger coverage would start several parallel stores of a fresh type and then assert a single row with one of the submitted blobs. It should also confirm that a store hitting an error, for example a data value the column rejects, leaves no transaction open on the next use of the connection.

@@ -27,47 +27,41 @@
             }
         }
 
-        // store the data of a type
+        // store the data of a type: inserts a new row or replaces the data of the existing one,
+        // as a single atomic operation on the server
         public static void SetIndividuation(string conString, short ivType, ref byte[] ivData)
         {
             Connections conn = new Connections(conString);
             string Sql = string.Empty;
 
-            Sql += "      SELECT      HRI_Individuation.IV_Type";
-            Sql += "      FROM        HRI_Individuation";
-            Sql += "      WHERE       HRI_Individuation.IV_Type = @IV_TYPE";
+            // The existence check and the write run as one batch inside one transaction.
+            // UPDLOCK and HOLDLOCK keep the key range locked from the check until the write,
+            // so two callers storing the same new type cannot both decide to insert.
+            // XACT_ABORT rolls the transaction back if any statement in the batch fails.
+            Sql += " SET XACT_ABORT ON;";
+            Sql += " BEGIN TRANSACTION;";
+            Sql += "   IF EXISTS ( SELECT    HRI_Individuation.IV_Type";
+            Sql += "               FROM      HRI_Individuation WITH (UPDLOCK, HOLDLOCK)";
+            Sql += "               WHERE     HRI_Individuation.IV_Type = @IV_TYPE )";
+            Sql += "   BEGIN";
+            Sql += "       UPDATE       HRI_Individuation";
+            Sql += "          SET       HRI_Individuation.IV_Data = @IV_DATA ";
+            Sql += "          WHERE     HRI_Individuation.IV_Type = @IV_TYPE;";
+            Sql += "   END";
+            Sql += "   ELSE";
+            Sql += "   BEGIN";
+            Sql += "       INSERT INTO  HRI_Individuation (IV_Type, IV_Data)";
+            Sql += "          VALUES    (@IV_TYPE, @IV_DATA);";
+            Sql += "   END";
+            Sql += " COMMIT TRANSACTION;";
 
             conn.open();
             try
             {
                 conn.CmdParameters.Add("@IV_TYPE", ivType);
-                // This is a select first and then an update or an insert. There is no lock between
-                // the two, so the existence check and the write are separate statements.
-                if (conn.GetDataTable(Sql).Rows.Count != 0)
-                {
-                    Sql = " UPDATE       HRI_Individuation";
-                    Sql += "    SET      HRI_Individuation.IV_Data = @IV_DATA ";
-                    Sql += "    WHERE    HRI_Individuation.IV_Type = @IV_TYPE ";
-                    conn.SqlText = Sql;
-                    // The command and its parameter list are shared with the select, so parameters
-                    // are cleared and re-added.
-                    conn.CmdParameters.Clear();
-                    conn.CmdParameters.Add("@IV_TYPE", ivType);
-                    conn.CmdParameters.Add("@IV_DATA", ivData);
-                    conn.exec();
-                }
-                else
-                {
-                    // The INSERT has no column list. It relies on the table having exactly IV_Type
-                    // and IV_Data, in that order.
-                    Sql = " INSERT INTO   HRI_Individuation ";
-                    Sql += "        VALUES    (@IV_TYPE, @IV_DATA)";
-                    conn.SqlText = Sql;
-                    conn.CmdParameters.Clear();
-                    conn.CmdParameters.Add("@IV_TYPE", ivType);
-                    conn.CmdParameters.Add("@IV_DATA", ivData);
-                    conn.exec();
-                }
+                conn.CmdParameters.Add("@IV_DATA", ivData);
+                conn.SqlText = Sql;
+                conn.exec();
             }
             finally
             {
